A tracking status whose estimate flag is missing from the source data is reported as an actual event, and a null flag makes deserialization fail. Statuses without a usable flag should load and report EST as null, so unconfirmed events are not taken for facts.

The summary on isEsti defines two values, 1 for estimated and 2 for not estimated. The EST getter only tests for 1 and answers "N" for everything else. Since isEsti is a plain int, a status that arrives without the field keeps 0, and EST then claims the event is actual. The existing comment admits that "N" covers both cases, but whoever reads the "N" cannot tell them apart. An explicit null is worse: Json.NET cannot put null into an int, so it throws, and one such node stops the whole payload from loading.

I want EST to answer only when the source has answered: 1 gives "Y", 2 gives "N", anything else gives null. Making isEsti an int? would express absence more directly, but it changes a public property type that other code may assign to an int. Zero is not a defined value, so it can already stand for "not provided". For the null case, setting NullValueHandling.Ignore on that one property makes Json.NET skip the token and leave the default of 0, so missing and null end up the same. The attribute gives no property name, so the JSON name stays isEsti.

With {"isEsti":2} EST is "N" before and after, and with {"isEsti":1} it is "Y" both times. With {} the present getter returns "N" and the new one returns null. With {"isEsti":null} the present class throws, while the new one loads with isEsti at 0 and EST null. An explicit 0, or a stray 3, also moves from "N" to null, which I accept because neither has a defined meaning.

Callers will notice that EST can now be null, in memory and when serialized. Any code that stores it in a mandatory column or compares it with "N" still has to be checked. Tests already deserialize ExJobExcuteResultDTO from JSON, so that is a natural place to pin 1, 2, a missing flag and a null flag. Serializing an unknown status and reading it back should also keep EST null, because the 0 written out is still treated as unknown.

@@ -323,10 +323,12 @@
         /// <summary>
         /// 状态是否预计 1-是,2-否
         /// </summary>    
+        /// <remarks>0 表示数据源未提供该标识（缺失或为 null）</remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int isEsti { get; set; }
 
         /// <summary>
-        /// 是否预计 Y-是，N-否
+        /// 是否预计 Y-是，N-否，null-未知
         /// </summary>  
         public string EST
         {
@@ -334,16 +336,19 @@
             // out but never reads it in.
             get
             {
-                // Only 1 maps to "Y". A missing isEsti field leaves the int at 0, which gives "N",
-                // as do 2 and any other value.
+                // 1 maps to "Y" and 2 maps to "N"; no other value of isEsti is defined.
                 if(this.isEsti == 1)
                 {
                     // The Y/N form matches LATEST, so both flags can be stored the same way.
                     return "Y";
                 }
-                // Also reached when the source omitted isEsti entirely, so "N" means "not known to
-                // be estimated" as well as "actual".
-                return "N";
+                if(this.isEsti == 2)
+                {
+                    return "N";
+                }
+                // A missing or null isEsti leaves the int at 0, so it is not known whether the
+                // event is estimated or actual. Other undefined values are treated the same way.
+                return null;
             }
         }
 
